GetStarCasName promises the first equipment slot that is ready for promotion, but "first" currently rests on the enumeration order of a Dictionary, which .NET leaves unspecified. When several slots are ready, the guide's target should be decided by an order the code itself guarantees: places 1, 2, 4, 5, 3, 6, as written today. Names returned and the empty result must stay the same.

GetStarCasName builds a Dictionary from place number to canvas name on every call, then runs foreach over it and returns the name for the first slot that qualifies. The result therefore depends on sequence, yet a Dictionary makes no promise about sequence: its documentation says the order in which items are returned is undefined. The summary comment even concedes this by speaking of the dictionary's enumeration order. The entries are written as 1, 2, 4, 5, 3, 6, which is not numeric, so someone probably chose that priority on purpose, and the container is the wrong one to carry it.

I should be honest about severity. Common runtimes hand back entries in insertion order when nothing has been removed, so this most likely behaves as intended today. It is a latent fault: correctness hangs on an implementation detail. The guide action GetUpgradeStarEquip assigns the returned string to its editName, so a different sequence would quietly send the player to another slot, with no error to point at the cause.

Take places 3 and 4 both ready, and nothing else. The written order wants "Cvs_xiezi", since 4 stands before 3. The present loop gives that only if the runtime happens to enumerate by insertion; an enumeration by key would give "Cvs_shoutao" and still honour the Dictionary contract. Walking an array, the answer is "Cvs_xiezi" by definition. If only place 6 is ready, both forms give "Cvs_jiezhi", because order does not matter with a single candidate.

An array of KeyValuePair<int, string> fits best. Arrays enumerate by increasing index, which is guaranteed, and the loop never looks anything up by key, so the Dictionary brings no benefit here. Keeping the pair type means item.Key, and the rest of the loop body, can stay as they are, and System.Collections.Generic already supplies it. A SortedDictionary would be well defined but wrong, as it would put 3 ahead of 4 and 5. I make the table a static readonly field next to the star index constants: its contents never vary, so there is no reason to rebuild it per call, and a comment there can warn against sorting it or turning it back into a map. It stays private, so nothing outside the class gains a new name to depend on.

The method's signature, the six names and the empty string for no match all remain, so the guide action needs no adjustment. The summary on GetStarCasName has to change, because its mention of dictionary order would become false. A test should pin the priority rather than just the names: with 3, 4 and 5 ready expect "Cvs_xiezi", with 3 and 5 ready expect "Cvs_xianglian", with 3 and 6 ready expect "Cvs_shoutao", and with none ready expect an empty string. Those cases would catch anyone tidying the table into numeric order. They probably need RoleDataManager filled with suitable equipment first, which still has to be checked.

@@ -13,6 +13,21 @@
 {
     const int CUR_STAR_INDEX = 0;
     const int MAX_STAR_INDEX = 1;
+
+    /// <summary>
+    /// Equipment place and canvas name pairs, in the order GetStarCasName checks them. The order
+    /// does not follow the place numbers (4 and 5 come before 3), so do not sort it. It is an array
+    /// because the enumeration order of a Dictionary is unspecified.
+    /// </summary>
+    static readonly KeyValuePair<int, string>[] STAR_CAS_ORDER =
+    {
+        new KeyValuePair<int, string>(1, "Cvs_wuqi"),
+        new KeyValuePair<int, string>(2, "Cvs_xiongjia"),
+        new KeyValuePair<int, string>(4, "Cvs_xiezi"),
+        new KeyValuePair<int, string>(5, "Cvs_xianglian"),
+        new KeyValuePair<int, string>(3, "Cvs_shoutao"),
+        new KeyValuePair<int, string>(6, "Cvs_jiezhi")
+    };
 
     public EquipPromoteSystem()
     {
@@ -117,22 +132,13 @@
     }
 
     /// <summary>
-    /// Walks the slot-to-canvas-name map in the dictionary's enumeration order. It returns the name
+    /// Walks the slots in the fixed order of STAR_CAS_ORDER. It returns the name
     /// for the first slot whose item exists, meets its level and passes CheckEnoughMaterial, or an
     /// empty string when none does.
     /// </summary>
     public string GetStarCasName()
     {
-        var dict = new Dictionary<int, string>
-        {
-            { 1, "Cvs_wuqi" },
-            { 2, "Cvs_xiongjia" },
-            { 4, "Cvs_xiezi" },
-            { 5, "Cvs_xianglian" },
-            { 3, "Cvs_shoutao" },
-            { 6, "Cvs_jiezhi" }
-        };
-        foreach (var item in dict)
+        foreach (var item in STAR_CAS_ORDER)
         {
             EquipItem equip = RoleDataManager.getInstance().getEquipDataByPlace(item.Key) as EquipItem;
             // Empty slots, where the lookup or the cast yields null, are skipped.
